During the respins the slot 290 character loses track of the rows it has opened. If a win or any other state is requested while the row opening is still playing, the end of the opening puts the character into the rows' idle and wipes out the newer state. A later return to the respins idle always uses the first idle, as if no rows were open. The latest requested state should stay, and the respins idle should match the opened rows until the character is put into a base game state. Existing calls must keep compiling.

The trouble starts in `ToReSpinsAddRowStateAsync`. It awaits the transition for the given `expansionMode`, and then it calls `SetState` with the matching idle unconditionally. Nothing between the await and that call checks whether the character has been given another state in the meantime. `SetState` writes `CurrentState` and forwards the state to the controller, so a stale continuation replaces both what the holder reports and what the controller is told to show.

The second half of the problem is `ToReSpinsIdle`, which always sets `ReSpinsIdle1`. Once rows are open, the right idle is the one built from `ReSpinsAddRowIdle`, but the holder forgets the number as soon as the add-row methods return. A caller that wants the right idle has to know the number and call `ToReSpinsAddRowState` itself. The respins idle component calls `ToReSpinsIdle`, which takes no number, so it can only get the first idle today.

These two gaps belong together. If I only stop the late idle from overwriting a win, the opened rows are no longer restored by accident, and the next `ToReSpinsIdle` shows the character without them. If I only remember the rows, the win is still cut off when the transition ends. So the holder has to know both which idle belongs to the current respins and whether a newer state has been requested since the transition began.

For the idle I keep a string field, `_reSpinsIdle`, which starts as `ReSpinsIdle1`. Both add-row methods replace it with the formatted rows idle, and `ToReSpinsIdle` plays whatever it holds. I prefer this to a nullable row number, because every reader of the field needs the finished state name and would otherwise have to repeat the formatting and the check for no rows. The async method sets the field before it starts the transition, so a `ToReSpinsIdle` that arrives halfway through already leads to the right idle.

For the ordering I count requests in `_stateVersion`, which grows each time `SetState` or `SetStateAsync` is called. The add-row method notes the value right after it starts the transition and settles into the idle only if the value is the same after the await. Comparing `CurrentState` with the transition name looks simpler, but it fails when the same expansion mode is requested twice: both requests have the same name, so the first one would wrongly believe it is still current. Cancelling the older animation through a linked token is another option, but awaiting callers could then get an `OperationCanceledException` that they do not get now, so I leave the tokens alone.

Take `expansionMode` 2 with `ToReSpinWin` called during the transition. Under the present lines `CurrentState` becomes the transition, then `ReSpinWin`, and when the transition's task completes it becomes `rs_row_add_2_idle`, so the win is lost. A following `ToReSpinsIdle` then gives `ReSpinsIdle1`. Under the new lines `CurrentState` stays at `ReSpinWin` after the task completes, and the following `ToReSpinsIdle` gives `rs_row_add_2_idle`. With no interruption, both versions end in `rs_row_add_2_idle` once the transition is over.

The remembered idle must not leak into the next respins. All three base game methods therefore reset it to `ReSpinsIdle1` before they set their own state. The worker that ends the respins calls `ToBaseGameIdle1`, so that path is covered, and resetting on a win or a miss as well covers a base game that begins with one of those. If `ToBaseGameIdle1` arrives while a transition is still running, the version check also keeps the old rows idle from coming back.

If the awaited transition throws, including on cancellation, the exception still reaches the caller and no idle is set, just as now. The difference is that the rows idle is already remembered, so a later `ToReSpinsIdle` uses it; that seems right, since the rows were requested for these respins. The counter has no locking, because the holder is probably driven from a single thread, like the unsynchronised `CurrentState` beside it. One thing still has to be checked: whether recovery ever passes a `gameZone` that means no opened rows, because that zone's idle would now be remembered too.

Tests should pin down the final `CurrentState` and the order of states sent to the controller. The cases are an uninterrupted row opening, a win during the opening followed by `ToReSpinsIdle`, and two overlapping openings with the same mode, where the first to finish must not set the idle. A further case calls `ToReSpinsAddRowState` and then `ToReSpinsIdle`, and expects the rows idle both times. The last one goes through each base game method after rows were opened and expects `ReSpinsIdle1` from the next `ToReSpinsIdle`.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Moves the slot 290 character between its base game and respins states, and keeps the last state it was put in.
+    /// The idle of the rows opened in the respins is kept as well, until the character is put in a base game state.
     /// </summary>
     public class Slot290CharacterStateHolder
     {
@@ -18,6 +19,12 @@
 
         private readonly Slot290CharacterController _characterController;
 
+        // The idle that fits the rows opened in the current respins.
+        private string _reSpinsIdle = ReSpinsIdle1;
+
+        // Grows with every requested state, so a finished transition can tell whether it is still the latest one.
+        private int _stateVersion;
+
         public Slot290CharacterStateHolder(Slot290CharacterController characterController)
         {
             _characterController = characterController;
@@ -27,22 +34,26 @@
 
         public void ToBaseGameIdle1()
         {
+            ForgetOpenedRows();
             SetState(BaseGameIdle1);
         }
 
         public Task ToBaseGameWinAsync(CancellationToken token)
         {
+            ForgetOpenedRows();
             return SetStateAsync(BaseGameWin, token);
         }
 
         public Task ToBaseGameMissAsync(CancellationToken token)
         {
+            ForgetOpenedRows();
             return SetStateAsync(BaseGameMiss, token);
         }
 
+        /// <summary>The character returns to the idle of the opened rows, or to the first idle if none are opened.</summary>
         public void ToReSpinsIdle()
         {
-            SetState(ReSpinsIdle1);
+            SetState(_reSpinsIdle);
         }
 
         public void ToReSpinWin()
@@ -50,29 +61,52 @@
             SetState(ReSpinWin);
         }
 
-        /// <summary>The character opens the rows of the expansion mode, then stays in its idle.</summary>
+        /// <summary>
+        /// The character opens the rows of the expansion mode, then stays in its idle.
+        /// A state requested while the rows are still opening is left in place.
+        /// </summary>
         public async Task ToReSpinsAddRowStateAsync(int expansionMode, CancellationToken token)
         {
-            await SetStateAsync(string.Format(ReSpinsAddRowTransition, expansionMode), token);
-            SetState(string.Format(ReSpinsAddRowIdle, expansionMode));
+            _reSpinsIdle = string.Format(ReSpinsAddRowIdle, expansionMode);
+
+            Task transition = SetStateAsync(string.Format(ReSpinsAddRowTransition, expansionMode), token);
+            int transitionVersion = _stateVersion;
+            await transition;
+
+            if (transitionVersion == _stateVersion)
+            {
+                SetState(_reSpinsIdle);
+            }
         }
 
         /// <summary>The character stays in the idle of the rows opened for the game zone (on recovery).</summary>
         public void ToReSpinsAddRowState(int gameZone)
         {
-            SetState(string.Format(ReSpinsAddRowIdle, gameZone));
+            _reSpinsIdle = string.Format(ReSpinsAddRowIdle, gameZone);
+            SetState(_reSpinsIdle);
+        }
+
+        private void ForgetOpenedRows()
+        {
+            _reSpinsIdle = ReSpinsIdle1;
         }
 
         private void SetState(string state)
         {
-            CurrentState = state;
+            KeepState(state);
             _characterController.ProcessCharacter(state);
         }
 
         private Task SetStateAsync(string state, CancellationToken token)
         {
+            KeepState(state);
+            return _characterController.ProcessCharacterAsync(state, token);
+        }
+
+        private void KeepState(string state)
+        {
             CurrentState = state;
-            return _characterController.ProcessCharacterAsync(state, token);
+            _stateVersion++;
         }
     }
 }
